The two helpers at the end of the parser tests, the one that finds a CalcFormula and the one that lists property case names, each carry their own recursive descent through binary property sequences. The knowledge of how a property run is nested should live in one place, so that a change in that shape needs one correction. What both helpers return must stay the same.

CalcFormulaOf and PropertyNames ask different questions of the same tree, but each one answers by first working out how the tree is built. Both test for Property.PropertySequence, both step into s.Item.Item1 and then s.Item.Item2, and both treat anything else as a leaf. The only real differences are what happens at a leaf and how the two halves are combined: one uses ?? to keep the first formula, the other glues strings together with a comma. If the sequence case ever changes its layout, two recursions have to be corrected in step, and a third helper would probably start by copying one of them.

I want a single function, Leaves, that knows the nesting and gives the leaf properties from left to right. The two existing helpers then become short queries over that flat run: the first CalcFormulaProperty, and a string.Join over the case names. I considered a generic fold taking a leaf function and a combine function, but it would keep the tree shape visible in both callers and read worse than plain LINQ, which the file already imports. An iterator with yield return would also work, though it needs a loop for each branch where Concat says the same in one expression. The return type needs System.Collections.Generic, so that import comes along.

Take a sequence whose left branch is some property of another case and whose right branch is a CalcFormulaProperty holding formula F. Today CalcFormulaOf gets null from the left branch, falls through ?? and returns F; with the flat run, OfType skips the first leaf and FirstOrDefault lands on the second, giving F again. PropertyNames gives the first case name, a comma and CalcFormulaProperty both before and after. For a lone CalcFormulaProperty, Leaves returns just that property, so the name string is CalcFormulaProperty with no comma.

The edges hold too. With no formula in the tree, FirstOrDefault yields null and the ?. passes it on, which matches the present default arm. With two formulas, the leftmost wins in both versions because Concat keeps left before right. A null argument still gives null from CalcFormulaOf, since OfType drops null elements, and still fails in PropertyNames at GetType. One small difference is that Leaves descends into the right branch even when the left already holds a formula, where ?? stops early; on trees the size of a property list that is of no consequence, and no result depends on it.

Both helper names and signatures stay as they are, so the assertions that call them need no change and keep pinning the behaviour: finding the formula inside a sequence and seeing its case name in the joined string. I see no need for a separate test of a test helper. The opening comment of the file does need attention, because it says that the two helpers walk the sequences recursively, and afterwards only Leaves does. The summaries on the helpers should likewise describe leaves instead of a depth-first search.

@@ -2,9 +2,10 @@
  * Parses inline C/AL sources for a table, a codeunit and a page, and checks the syntax tree the
  * parser builds. It also checks that a malformed source raises a parse exception whose diagnostic
  * points at the broken line. The F# union cases appear in C# as nested Item and ItemN properties.
- * Runs of fields, properties or procedures come as binary Sequence nodes, which the two helpers at
- * the end walk recursively.
+ * Runs of fields, properties or procedures come as binary Sequence nodes. For properties, the Leaves
+ * helper at the end flattens them, and the two helpers after it query the flat run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vallavan.ObjectParser;
 using Parser = Vallavan.ObjectParser.Parser;
@@ -185,20 +186,22 @@
     }
 
     /// <summary>
-    /// Searches the property tree depth-first, left branch first, and returns the first CalcFormula
-    /// it finds, or null when there is none.
-    /// </summary>
-    static CalcFormula CalcFormulaOf(Property p) => p switch
-    {
-        Property.CalcFormulaProperty c => c.Item.Item2,
-        Property.PropertySequence s => CalcFormulaOf(s.Item.Item1) ?? CalcFormulaOf(s.Item.Item2),
-        _ => null,
-    };
-
-    /// <summary>
-    /// Joins the case names of the leaves left to right with commas; a property that is not a
-    /// sequence gives just its own case name.
+    /// Flattens the property tree into its leaves, left to right; a property that is not a sequence
+    /// is its own only leaf.
+    /// </summary>
+    static IEnumerable<Property> Leaves(Property p) =>
+        p is Property.PropertySequence s ? Leaves(s.Item.Item1).Concat(Leaves(s.Item.Item2)) : new[] { p };
+
+    /// <summary>
+    /// Returns the CalcFormula of the first leaf that carries one, or null when there is none.
+    /// </summary>
+    static CalcFormula CalcFormulaOf(Property p) =>
+        Leaves(p).OfType<Property.CalcFormulaProperty>().FirstOrDefault()?.Item.Item2;
+
+    /// <summary>
+    /// Joins the case names of the leaves with commas; a property that is not a sequence gives just
+    /// its own case name.
     /// </summary>
     static string PropertyNames(Property p) =>
-        p is Property.PropertySequence s ? PropertyNames(s.Item.Item1) + "," + PropertyNames(s.Item.Item2) : p.GetType().Name;
+        string.Join(",", Leaves(p).Select(leaf => leaf.GetType().Name));
 }
